On the site-walk page, choosing a start or end location that comes without any screenshots still displays the thumbnail frame for that location, with nothing inside it. The same happens when a location that had thumbnails is replaced by one that has none: the pictures go, but the empty box stays. It looks like an image that failed to load. A location's thumbnail frame should appear only when there is at least one thumbnail to put in it, and should be hidden otherwise, for the start and the end alike. Locations with one or two screenshots must look as they do now.

SetStartLocationImages and SetEndLocationImages do the same job on two different pairs of controls. Each clears its stack layout, adds a thumbnail for the tile view if TileViewScreenshotBytes is not null, adds one for the cube view if CubeViewScreenshotBytes is not null, and then sets the frame's IsVisible to true. The null checks show that a BimSelection may arrive without one or both pictures. The last statement ignores that possibility, and there lies the fault: visibility is decided without looking at whether anything was added.

The summary on SetStartLocationImages even records the result, saying that the frame is shown when both are null and is left empty. I read that as a description of a known awkwardness rather than of a wanted feature. A frame around nothing tells the user nothing, and on a page that uses pictures to confirm a choice it suggests a picture that did not load.

Take a selection whose two byte arrays are both null. Under the present lines the start row ends with zero children and StartLocationImageFrame.IsVisible is true, so an empty box is on screen. Under the new lines the row again ends with zero children, but the visibility is computed from the count, zero is not greater than zero, and the frame is hidden. The end location goes through the same steps and gives the same pair of results.

Now take a selection with a null tile view and a cube view that has bytes. The present lines add one thumbnail and show the frame. The new lines add the same single thumbnail, the count is one, and the frame is shown. With both arrays present the count is two, with the tile view still first and the cube view second. So every selection that has something to display keeps its present appearance, and only the case with no pictures changes.

The order of events matters as well. Suppose the user first picks a location with two screenshots and then replaces it with one that has none. It would not be enough to skip the assignment when nothing was added, because the frame is already visible from the first pick and would stay so. The visibility therefore has to be assigned on every call, to false as well as to true. Picking a location with screenshots afterwards brings the frame back, since the count is above zero again.

The smallest repair would be to change the final assignment in each of the two methods. That would work, but the two bodies differ only in which stack layout and which frame they touch, and the rule that ties the frame to its content would then be written twice. This is a rule that should not differ between start and end. I prefer one private method that takes the row's children, the frame and the selection, and let both public methods call it with their own controls.

I considered testing the two byte arrays for null a second time when setting the visibility. Counting the children is better, because it asks about what is really in the row and not about the inputs that were meant to fill it. If another kind of thumbnail is added some day, the count stays right without anyone remembering to extend a condition.

For the parameters I use IList of Xamarin.Forms.View for the children and VisualElement for the frame. The shared code needs only Clear, Add and Count on the one and IsVisible on the other, so nothing more specific is called for. The file already imports System.Collections.Generic, so no new import is needed. I write the View type with its namespace because several control libraries are in use here and I do not want its meaning to hang on which of them exports a similar name.

Both public methods keep their names, signatures and accessibility. The page's constructors call SetStartLocationImages with a preselected start or with the start held by the view model, so a page opened with a location lacking screenshots gains the same correction without any change there. The thumbnails are still built by CreateCachedImageForScreenShot, so their size, source and other settings do not depend on this work.

Two neighbouring cases I leave alone on purpose. A byte array that is present but has no bytes in it still counts as a screenshot, exactly as the present null checks treat it; deciding what to do with damaged picture data is a separate question. A null selection also still fails as it does now, when its screenshot properties are read. Neither is needed to stop the empty frame, and quietly altering them would widen the behaviour beyond what is asked.

The comments need attention too. The summary on SetStartLocationImages promises an empty frame, which becomes false, so it has to state the new rule instead. The summary on SetEndLocationImages refers to the start method and applies the same steps to the end's row and frame, so it remains correct. The description at the top of the file mentions rebuilding the thumbnail row, and one more sentence there about when the frame is shown saves a reader from having to find it.

A test should call each public method with no screenshots, with only a tile view, with only a cube view and with both, and check the number of children together with the frame's visibility. The most valuable case is the sequence of a selection with pictures followed by one without, because that catches a version that only ever turns the frame on. An existing test builds the page from a selection on a level; it still has to be checked whether that selection carries screenshots and whether anything there relies on the frame being visible.

@@ -2,7 +2,8 @@
  * Manages the site-walk page's start and end locations and several camera and toolbar actions. A
  * location is picked on a pushed DrawingPage: its LocationSelected handler pops the page, stores
  * the BimSelection in the view model, sets IsLocationChanged and rebuilds that location's
- * thumbnail row, and its Popped handler detaches both handlers. Choosing a start on a different
+ * thumbnail row, and its Popped handler detaches both handlers. The frame around a thumbnail row
+ * is shown only while the row holds at least one thumbnail. Choosing a start on a different
  * drawing than the current end clears the end, and the end can only be picked while the start
  * label is shown. Teardown in DisposePage unlocks the outbox action, detaches events and gestures
  * and frees the thumbnails by their shared dispose tag.
@@ -96,25 +97,12 @@
 		}
 
 		/// <summary>
-		/// Replaces any earlier thumbnails, tile view first and cube view second, each added only
-		/// when its bytes exist. The frame is shown even when both are null, leaving an empty
-		/// frame.
+		/// Replaces any earlier thumbnails of the start location with those of the selection. The
+		/// frame is hidden when the selection has no screenshots.
 		/// </summary>
 		public void SetStartLocationImages(BimSelection selection)
 		{
-			this.StartLocationImageStackLayout.Children.Clear();
-			if (selection.TileViewScreenshotBytes != null)
-			{
-				CachedImage icon = CreateCachedImageForScreenShot(selection.TileViewScreenshotBytes);
-				this.StartLocationImageStackLayout.Children.Add(icon);
-			}
-
-			if (selection.CubeViewScreenshotBytes != null)
-			{
-				CachedImage icon = CreateCachedImageForScreenShot(selection.CubeViewScreenshotBytes);
-				this.StartLocationImageStackLayout.Children.Add(icon);
-			}
-			this.StartLocationImageFrame.IsVisible = true;
+			this.ShowLocationImages(this.StartLocationImageStackLayout.Children, this.StartLocationImageFrame, selection);
 		}
 
 		private async void EndLocationClicked(VisualElement a)
@@ -159,19 +147,7 @@
 		/// </summary>
 		public void SetEndLocationImages(BimSelection selection)
 		{
-			this.EndLocationImageStackLayout.Children.Clear();
-			if (selection.TileViewScreenshotBytes != null)
-			{
-				CachedImage icon = CreateCachedImageForScreenShot(selection.TileViewScreenshotBytes);
-				this.EndLocationImageStackLayout.Children.Add(icon);
-			}
-
-			if (selection.CubeViewScreenshotBytes != null)
-			{
-				CachedImage icon = CreateCachedImageForScreenShot(selection.CubeViewScreenshotBytes);
-				this.EndLocationImageStackLayout.Children.Add(icon);
-			}
-			this.EndLocationImageFrame.IsVisible = true;
+			this.ShowLocationImages(this.EndLocationImageStackLayout.Children, this.EndLocationImageFrame, selection);
 		}
 
 		private CachedImage CreateCachedImageForScreenShot(byte[] bytes)
@@ -198,6 +174,28 @@
 			return icon;
 		}
 
+		/// <summary>
+		/// Rebuilds one location's thumbnail row, tile view first and cube view second, each added
+		/// only when its bytes exist, and shows the frame only when the row is not empty.
+		/// </summary>
+		private void ShowLocationImages(IList<Xamarin.Forms.View> thumbnails, VisualElement frame, BimSelection selection)
+		{
+			thumbnails.Clear();
+			if (selection.TileViewScreenshotBytes != null)
+			{
+				thumbnails.Add(CreateCachedImageForScreenShot(selection.TileViewScreenshotBytes));
+			}
+
+			if (selection.CubeViewScreenshotBytes != null)
+			{
+				thumbnails.Add(CreateCachedImageForScreenShot(selection.CubeViewScreenshotBytes));
+			}
+
+			// Assigned on every call, because the frame may still be visible from an earlier
+			// selection that had screenshots.
+			frame.IsVisible = thumbnails.Count > 0;
+		}
+
 		private void ToolbarTitleClicked()
 		{
 			// The popup is built and pushed on the main thread because it is UI work.
